The certificate services can only be obtained if a cash profile is already loaded the first time the locator is touched. If it is not, the failure sticks for the rest of the process, even once a profile arrives, and it also blocks the local transaction storage, which needs no profile at all.

Getting the locator should always succeed. Each service should become available as soon as its own prerequisites are there, and a failed attempt should be retried on the next use. Errors should then appear, unwrapped, where a service is used. Each service must still be created only once and shared.

Today everything happens in one step. The instance constructor reads `CurrentCashProfile.Parameters`, creates the remote service, creates the storage and then creates the synchronizer from both. That constructor runs from the static initializer behind `Instance`, so the first touch of the class decides the outcome for all three objects together.

The trouble is how .NET treats a failing static initializer. The exception is wrapped in a `TypeInitializationException`, the type is marked as unusable, and every later access gets the same failure without the constructor running again. A profile that is loaded a moment too late is therefore as bad as one that never loads: only a restart of the process helps. The summary on `Instance` already admits the first half of this, but not that the state is permanent.

The second half of the problem is coupling. `CreateTransactionStorage` takes no arguments, and the header says the storage is chosen by the database type in the file settings. It has no use for the profile, yet it is created after the profile has been read, so a missing profile takes it down too. The bank terminal and the discount class both take `Instance` in a field initializer and both record transactions through `TransactionStorage`, so an early failure hits those objects while they are being constructed, before they have asked for any service.

I move creation from the constructor into the three properties. Each getter returns its field if it is set and otherwise creates the object, stores it and returns it. The assignment only happens once creation has succeeded, so an exception leaves the field null and the next access tries again. The static initializer stays, but it now only constructs an object with a lock and three empty fields, which leaves it nothing that depends on the environment.

I consider keeping one all-or-nothing build and merely running it on demand inside `Instance`. That would cure the permanence, but the storage would still wait for a profile and the callers' field initializers would still throw. `Lazy<T>` is the other candidate. Its default mode with a factory remembers the exception, which is the very behaviour I want to lose, and its publication-only mode may run the factory twice under a race. A second synchronizer is not something I want to create and discard, since I would have to check what its constructor does. A plain lock gives both retry and single creation.

One lock covers all three fields. Creating the synchronizer reads `RemoteService` and `TransactionStorage` through the properties, so the same thread enters the lock again while holding it; C# monitors are reentrant, so this is safe. It also guarantees that the synchronizer gets the same two objects that callers get, whichever service is asked for first. If the remote service is created and the storage then throws, the remote service is kept and the next attempt carries on with it.

Take a process where `CurrentCashProfile` is still null at first use. Under the present lines, `Instance` throws a `TypeInitializationException` around a `NullReferenceException`, and it does so again after the profile is set. Under the new lines, `Instance` returns an object, `TransactionStorage` is created from its settings, and `RemoteService` throws the bare `NullReferenceException`. Once the profile is set, the next read of `RemoteService` creates it. With a profile present from the start, the interval rule is untouched: a parameter of "30" still gives 30 and "abc" still gives 60.

There are consequences a caller can notice. The error moves from `Instance` to the property that needs the profile, and it is no longer wrapped, so any code that catches `TypeInitializationException` around this class would need a look; I expect there is none. The profile is also read later than before, when the remote service is first used and again when the synchronizer is created. If the current profile changes between those two moments, the interval comes from the newer one. I accept that, because the services are still fixed once created. The discount class stops the synchronizer as well as starting it, and a stop with no earlier use now creates one first, where before it already existed.

Several comments become false and have to follow. The header says the constructor reads the profile and that one must exist when `Instance` is first used, the summary speaks of a type initialization error, and the note in `GetSyncInterval` says the constructor supplies the default interval. The profile lookup itself moves into a small helper, since two creation paths now need it.

Tests should pin down that `Instance` succeeds without a profile, that the storage can be read in that state, and that `RemoteService` fails first and then succeeds after a profile is set, on the same locator. Beyond that, repeated reads of each property should return the same reference, including when several threads ask for the synchronizer at once. Since the domain service is a process-wide singleton, these tests probably need control over its current profile.

@@ -1,9 +1,10 @@
 /*
  * Builds, once per process, the objects that certificate handling shares. These are a remote
  * service configured from the cash profile, a local transaction storage chosen by the database
- * type in the file settings, and a synchronizer that links the two. The constructor reads the
- * current cash profile, so the cash desk domain service must already have a profile when Instance
- * is first used.
+ * type in the file settings, and a synchronizer that links the two. Each of them is created when
+ * it is first asked for. The remote service and the synchronizer read the current cash profile at
+ * that moment, so the cash desk domain service must have a profile by then; the storage needs only
+ * the file settings. A creation that fails is not remembered, and the next access tries again.
  */
 using DorsaLor.Services.Remote;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
@@ -17,30 +18,52 @@
     internal class IxterenCertificateServiceLocator
     {
         /// <summary>
-        /// Set by the static initializer on first use of the class, so an exception in the
-        /// constructor surfaces as a type initialization error.
+        /// Set by the static initializer on first use of the class. No service is created here, so
+        /// Instance is available without a cash profile; an error in creating a service surfaces
+        /// from the property that returns it.
         /// </summary>
         public static IxterenCertificateServiceLocator Instance { get; private set; } = new IxterenCertificateServiceLocator();
 
-        public CertificateRemoteService RemoteService { get; private set; }
-        public ICertificateTransactionStorage TransactionStorage { get; private set; }
-        public CertificateTransactionSynchronizer TransactionSynchronizer { get; private set; }
+        // Guards the fields below. A field is set only after its service was created successfully,
+        // so each service is created once and a failed attempt is repeated on the next access.
+        private readonly object _syncRoot = new object();
+        private CertificateRemoteService _remoteService;
+        private ICertificateTransactionStorage _transactionStorage;
+        private CertificateTransactionSynchronizer _transactionSynchronizer;
 
-        public IxterenCertificateServiceLocator()
+        public CertificateRemoteService RemoteService
         {
-            CashParameters cashParams = CashDeskDomainService.GetUniqueInstance().CurrentCashProfile.Parameters;
+            get { lock (_syncRoot) { return _remoteService ?? (_remoteService = CreateRemoteService(GetCashParameters())); } }
+        }
 
-            // The remote service and the storage are created before the synchronizer, which
-            // receives both.
-            RemoteService = CreateRemoteService(cashParams);
-            TransactionStorage = CreateTransactionStorage();
+        public ICertificateTransactionStorage TransactionStorage
+        {
+            get { lock (_syncRoot) { return _transactionStorage ?? (_transactionStorage = CreateTransactionStorage()); } }
+        }
+
+        public CertificateTransactionSynchronizer TransactionSynchronizer
+        {
+            get { lock (_syncRoot) { return _transactionSynchronizer ?? (_transactionSynchronizer = CreateTransactionSynchronizer()); } }
+        }
+
+        private CertificateTransactionSynchronizer CreateTransactionSynchronizer()
+        {
+            // The remote service and the storage are taken from the properties, so the synchronizer
+            // shares them with the callers. The lock is already held and is entered again there.
+            CashParameters cashParams = GetCashParameters();
 
             var syncInterval = GetSyncInterval(cashParams);
             // Falls back to 60 when the profile parameter is missing or not an integer: "abc"
             // gives 60 and "30" gives 30.
-            TransactionSynchronizer = syncInterval != null
+            return syncInterval != null
                 ? new CertificateTransactionSynchronizer(RemoteService, TransactionStorage, syncInterval.Value)
                 : new CertificateTransactionSynchronizer(RemoteService, TransactionStorage, 60);
+        }
+
+        private static CashParameters GetCashParameters()
+        {
+            // Read on every call, so a profile that was missing earlier is picked up later.
+            return CashDeskDomainService.GetUniqueInstance().CurrentCashProfile.Parameters;
         }
 
         private static CertificateRemoteService CreateRemoteService(CashParameters cashParams)
@@ -82,8 +105,8 @@
         private static int? GetSyncInterval(CashParameters cashParams)
         {
             var result = cashParams.GetStringParameter(CashSPvg.AzsModeServer);
-            // Empty, missing or non-numeric text yields null, which the constructor turns into the
-            // default interval.
+            // Empty, missing or non-numeric text yields null, which CreateTransactionSynchronizer
+            // turns into the default interval.
             return !string.IsNullOrEmpty(result) && int.TryParse(result, out int interval) ? (int?)interval : null;
         }
     }
